The fault-group rows in the diagnostics panel always appear in one fixed order, so finding the group most likely to be at fault, or the costliest to repair, means reading every row. Let the user step through orderings: the present order, highest probability, highest cost, longest time, and name, with text saying which one is active. Only orderings whose column is currently shown should be offered. If the column in use gets hidden, the rows should return to the present order. That order stays the default, and equal rows keep it.

Each fault-group row already carries the numbers a technician would rank by: cost, time and probability are passed to the FaultGroupRow constructor. What is missing is any ranking. FillFaultGroups clears FaultGroups and then calls FaultGroups.Add once for every procedure it reaches, so the rows stand in the order of that walk, which is probably the order the design holds its procedures in. Nothing in these lines lets a user ask for another one.

Take three procedures with one action each: Pump with probability 0.1 and cost 5, Valve with 0.35 and 12, Filter with 0.1 and 7, reached in that order. Today the rows read Pump, Valve, Filter whatever the user is after, and the most suspect group sits in the middle. With three rows that is harmless; with dozens of procedures it makes the summary something to search by eye.

With the new ordering the same design still opens as Pump, Valve, Filter. One step gives the probability order Valve, Pump, Filter, where Pump stays ahead of Filter because they tie at 0.1 and the sort is stable. The next step, with the cost column shown, gives Valve, Filter, Pump. With time hidden, the step after that is by name: Filter, Pump, Valve. One more returns to the starting order.

I want a single command that cycles, with a label beside it, because that needs only one button and one text in the panel. A command per column would suit clickable headers, but it ties the view model to a particular grid layout. The command and FaultGroupSortLabel are additions for the view to bind; until it does, the panel looks as it does now, since the initial order is DesignOrder.

The sort needs keys. I could read them back from FaultGroupRow, but I would be relying on property names of a type that lives elsewhere. Instead I keep a small private record next to each row, holding the row with its name, probability, cost and time. All four values are already at hand where the row is created, so the record duplicates very little and leaves the row type alone.

Those entries stay in a private list in the order the procedures are reached, and FaultGroups becomes a sorted projection of it. Going back to the starting order then needs no stored index: the list itself is that order. It also means that stepping through the orders puts the same row objects back in a new sequence. Calling FillFaultGroups on each step would work as well, but it would recompute every sum and create new rows just to move them around.

Keeping a second list brings one hazard. SetupFaultGroups clears FaultGroups directly when the design is null or has no items, and returns. If the entries survived that, the next press of the sort command would project them again and rows of a closed design would reappear. So the entries have to be cleared there too, and also at the top of FillFaultGroups, which has its own return for a null design.

Hidden columns are the other case that needs care. The comment on FillFaultGroups says cost and time are taken only while their column is shown and are otherwise left at 0. Sorting by a hidden cost would therefore compare zeros, and the label would claim an order that the rows do not have. Probability is summed regardless, but ranking by a column the user cannot see is confusing as well, so I treat all three alike. The cycle skips any order whose Show flag is off. DesignOrder and Name depend on no column, so the search for the next available order always ends.

The flag can also change while its order is active. The three Show handlers each receive the new value and then call FillFaultGroups, so they are the natural place to react: if the column is going away and is the one sorted by, the order goes back to DesignOrder before the rows are filled. Doing this in the handlers rather than inside the fill means the label is corrected even when no design is loaded, because the fill returns early in that case.

This also covers loading a different design. As long as SetupFaultGroups sets the cost and time flags through their properties, which still has to hold, a design without a cost attribute turns the flag off and the handler drops a cost order on its own. If the new design does have the column, the user's chosen order carries over. I think that is right, since someone ranking by probability in one design most likely wants the same in the next.

For direction I take the largest value first for probability, cost and time. For probability that is obvious. For cost one could argue for the cheapest repair first, but a procedure whose items carry no cost probably ends with a total of 0, and it would then lead the list as if it were free. Largest first sends such rows to the end, where they do not mislead. Names sort ascending with the current culture and without regard to case, as a reader expects from a list on screen.

Ties matter because equal probabilities are likely to be common. List.Sort gives no promise about equal elements, so rows could swap places between two refreshes. OrderBy and OrderByDescending are stable, which is why I bring in System.Linq instead of sorting the list in place. Sorting in place would also destroy the starting order that the entries are there to keep.

For existing callers nothing changes by default. The owning window creates the view model and calls SetDocument, and it gets the same rows in the same order as before until someone uses the command. FaultGroups remains the same collection instance, and it is still cleared and refilled. Reordering does not touch SelectedFaultGroup; whether the grid keeps its own highlight through a clear and refill is something to check in the view, though the Show flags already refill the collection that way.

A test should load the three-procedure design and pin the orders above, including Pump before Filter on the tie. It should check that with cost and time hidden the cycle goes from probability straight to name, and that setting ShowCost to false while sorting by cost restores Pump, Valve, Filter along with the text "Sort: Design order". The last case is the stale one: after SetDocument(null), running the command must leave FaultGroups empty.

@@ -4,7 +4,8 @@
  * statistics, test details and one summary row per maintenance procedure. SetDocument must run
  * first: it stores the document, then builds the tree and the fault-group rows. UpdateSuspects is
  * called separately to refresh suspects and statistics from the session. Selection changes fill
- * the detail lists. Changing any Show flag recomputes the fault-group rows.
+ * the detail lists. Changing any Show flag recomputes the fault-group rows. The rows start in
+ * design order; a command steps them through the other orders whose column is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DesignViewer.ViewModels;
 
@@ -78,6 +80,41 @@
     [ObservableProperty]
     private MaintenanceProcedure? _selectedFaultGroup;
 
+    [ObservableProperty]
+    private string _faultGroupSortLabel = "Sort: Design order";
+
+    /// <summary>
+    /// Orders of the fault-group rows, in the sequence CycleFaultGroupSort steps through them.
+    /// </summary>
+    private enum FaultGroupSort
+    {
+        DesignOrder,
+        Probability,
+        Cost,
+        Time,
+        Name
+    }
+
+    /// <summary>
+    /// A fault-group row together with the values it can be sorted by.
+    /// </summary>
+    private sealed record FaultGroupEntry(
+        FaultGroupRow Row,
+        string Name,
+        double Probability,
+        double Cost,
+        double Time);
+
+    /// <summary>
+    /// Starts as DesignOrder so that it matches the initial FaultGroupSortLabel text.
+    /// </summary>
+    private FaultGroupSort _faultGroupSort = FaultGroupSort.DesignOrder;
+
+    /// <summary>
+    /// All current rows, always in design order. FaultGroups shows them in the chosen order.
+    /// </summary>
+    private readonly List<FaultGroupEntry> _faultGroupEntries = [];
+
     public ObservableCollection<FaultGroupRow> FaultGroups { get; } = [];
     /// <summary>
     /// Names of maintenance attributes other than Cost and Time, in design order. Each
@@ -238,17 +275,94 @@
 
     partial void OnShowCostChanged(bool value)
     {
+        LeaveHiddenSortColumn(FaultGroupSort.Cost, value);
         FillFaultGroups();
     }
 
     partial void OnShowTimeChanged(bool value)
     {
+        LeaveHiddenSortColumn(FaultGroupSort.Time, value);
         FillFaultGroups();
     }
 
     partial void OnShowProbabilityChanged(bool value)
     {
+        LeaveHiddenSortColumn(FaultGroupSort.Probability, value);
         FillFaultGroups();
+    }
+
+    [RelayCommand]
+    private void CycleFaultGroupSort()
+    {
+        FaultGroupSort next = _faultGroupSort;
+        // Ends at the latest on DesignOrder or Name, which need no column.
+        do
+        {
+            next = next == FaultGroupSort.Name ? FaultGroupSort.DesignOrder : next + 1;
+        }
+        while (!IsFaultGroupSortAvailable(next));
+
+        SetFaultGroupSort(next);
+        // Reorders the rows already built instead of recomputing them from the design.
+        ApplyFaultGroupSort();
+    }
+
+    private bool IsFaultGroupSortAvailable(FaultGroupSort sort)
+    {
+        return sort switch
+        {
+            FaultGroupSort.Probability => ShowProbability,
+            FaultGroupSort.Cost => ShowCost,
+            FaultGroupSort.Time => ShowTime,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns to design order when the column the rows are sorted by is being hidden. The caller
+    /// refills the rows afterwards.
+    /// </summary>
+    private void LeaveHiddenSortColumn(FaultGroupSort column, bool isShown)
+    {
+        if (!isShown && _faultGroupSort == column)
+        {
+            SetFaultGroupSort(FaultGroupSort.DesignOrder);
+        }
+    }
+
+    private void SetFaultGroupSort(FaultGroupSort sort)
+    {
+        _faultGroupSort = sort;
+        FaultGroupSortLabel = sort switch
+        {
+            FaultGroupSort.Probability => "Sort: Probability",
+            FaultGroupSort.Cost => "Sort: Cost",
+            FaultGroupSort.Time => "Sort: Time",
+            FaultGroupSort.Name => "Sort: Name",
+            _ => "Sort: Design order"
+        };
+    }
+
+    /// <summary>
+    /// Refills FaultGroups from the built entries in the chosen order. Numbers sort largest first,
+    /// names alphabetically. The sort is stable, so equal rows stay in design order.
+    /// </summary>
+    private void ApplyFaultGroupSort()
+    {
+        IEnumerable<FaultGroupEntry> sorted = _faultGroupSort switch
+        {
+            FaultGroupSort.Probability => _faultGroupEntries.OrderByDescending(entry => entry.Probability),
+            FaultGroupSort.Cost => _faultGroupEntries.OrderByDescending(entry => entry.Cost),
+            FaultGroupSort.Time => _faultGroupEntries.OrderByDescending(entry => entry.Time),
+            FaultGroupSort.Name => _faultGroupEntries.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => _faultGroupEntries
+        };
+
+        FaultGroups.Clear();
+        foreach (FaultGroupEntry entry in sorted)
+        {
+            FaultGroups.Add(entry.Row);
+        }
     }
 
     /// <summary>
@@ -262,6 +376,8 @@
         if (design is null || design.Items.Count == 0)
         {
             FaultGroupExtraColumnNames.Clear();
+            // Cleared too, so a later sort cannot bring back rows of the previous design.
+            _faultGroupEntries.Clear();
             FaultGroups.Clear();
             return;
         }
@@ -296,10 +412,11 @@
     /// IsolatedFailProb. Cost and time are sums of the Cost and Time attributes of each action's
     /// design item, taken only while that column is shown and otherwise left at 0. For example, two
     /// actions with probabilities 0.1 and 0.25 and item costs 5 and 7 give a row with probability
-    /// 0.35 and cost 12.
+    /// 0.35 and cost 12. The rows are shown in the currently chosen order.
     /// </summary>
     public void FillFaultGroups()
     {
+        _faultGroupEntries.Clear();
         FaultGroups.Clear();
 
         ProjectData? design = _document?.Design;
@@ -364,15 +481,19 @@
                 extras.Add(new FaultGroupAttributeValue(columnName, procAttr?.Value?.AttrValue?.ToString() ?? string.Empty));
             }
 
-            FaultGroups.Add(new FaultGroupRow(
+            var row = new FaultGroupRow(
                 procedure.ID,
                 procedure.Name,
                 procedure.Actions.Count,
                 cost,
                 time,
                 probability,
-                extras));
-        }
+                extras);
+
+            _faultGroupEntries.Add(new FaultGroupEntry(row, procedure.Name, probability, cost, time));
+        }
+
+        ApplyFaultGroupSort();
     }
 
     /// <summary>
